The customer search dialog takes only one value in each of its plate, VIN, engine number, VIP card and contact mobile boxes. Someone holding a short list of plates or phone numbers has to run the search once per item, because text such as "A123,B456" is searched for as one literal string. These five boxes should accept several values separated by a half-width or full-width comma and find customers matching any of them. Spaces around values, empty items and repeats should not matter. A single value or an empty box must search as today, and the other text boxes should stay single-value.

Each of the five boxes hands its whole trimmed text to Condition.AddCondition as one Like value. The plate box gives one condition on Ch, the VIN box one on VinNo and the engine box one on Engine. The card box gives two, on VipNo and VipBh, and the mobile box gives four, on LinkmanMobile, LinkmanTel, CzMobile and CzTel. Nothing looks inside the text, so a comma is just another character to match.

Take "A123, B456" in the plate box. Under the present lines Ch gets a single Like condition whose value is the full string "A123, B456", and no sensible plate contains that. With the new lines Ch gets two Like conditions, "A123" and "B456", both under the group key "Ch". A customer with either plate should then qualify.

That relies on conditions with the same group key being alternatives to each other. The card box already depends on this: VipNo and VipBh both receive the card text under "VipNo", which only makes sense if a hit in either column is enough. The mobile box does the same with four columns under "LinkmanMobile". So I can put several values in the group just as several columns are put there now, and SearchCondition needs no new ability.

I considered an In condition with quoted values instead, but that would turn these boxes into exact matches. Today they are Like searches, and people probably type the last digits of a plate or part of a phone number. Keeping Like for every item means "A12,B45" still works as two fragments, and one value gives the same kind of match it gives now.

The five boxes differ only in their text, group key and columns, so one private helper taking those three things covers them all. It splits on the comma, trims, drops empty items and repeats, and adds one Like condition per value and column. For a mobile text of "138,139" that makes eight conditions under "LinkmanMobile": four columns for "138", then four for "139". With a single number the four columns come in the same order as today.

The separators are the half-width comma and the full-width "，". The second matters because a Chinese input method types it by default, and a user would not understand why one comma works and the other does not. I am leaving out spaces and slashes as separators, since they can turn up inside a phone number or a card number. A tel entry such as "010 1234" must go on being searched as one value.

Empty input needs care. At present an empty box still calls AddCondition with an empty string and true as the fourth argument, which probably tells it to skip empty values. If the split leaves nothing, the helper falls back to the trimmed text itself, so an empty box makes the same call it makes today. The same fallback covers a box holding only ",": it is still searched for literally and does not quietly become no filter at all. A trailing comma, as in "A123,", now searches for "A123" where before it looked for the comma too.

The engine box is the one place where the condition changes shape for a single value. It has no group key today, and without one two engine numbers would presumably both have to match the same customer. I give it the key "Engine". A group holding one condition should select the same rows as the ungrouped condition, but the generated text may gain brackets. The two replacements just before GetConditionSql returns look only for "in  ('无')" and "in  ('非会员')", so Like conditions pass them untouched. The model box next to the plate and VIN stays single-value, because a model name may well contain a comma.

The customer form opens this dialog with its current condition as the constructor argument. If the dialog refills its boxes from that object, a multi-value search could come back with only one of its values in the box. That still has to be checked. It would affect what is displayed on reopening and what the next confirm searches for, since the filter is rebuilt from the boxes, and searches with one value per box would not be touched by it.

A test should pin down the built condition for a few texts. "A123" must give one Like on Ch, and "A123，B456" must give two in one group. " A123 ,, A123 " must collapse to a single "A123", and an empty box must add no restriction. For the mobile box, "138,139" should find a customer whose CzTel contains "139" even when the other three phone columns are blank. Finally, plates and a VIN filled in together should still narrow each other, since their group keys differ.

@@ -37,10 +37,12 @@
             // already holds; the confirm handler sets it to null first so each search starts
             // empty.
             Condition = Condition == null ? new SearchCondition() : Condition;
+            // Plate, VIN, engine number, VIP card and contact mobile accept several values
+            // separated by commas; a customer matching any one of them qualifies.
             //车牌
-            Condition.AddCondition("Ch", txtCh.Text.Trim(), ObvoZa.Framework.SqlOperator.Like, true, "Ch");
+            AddMultiTextCondition(txtCh.Text, "Ch", "Ch");
             //VIN
-            Condition.AddCondition("VinNo", txtVinNo.Text.Trim(), ObvoZa.Framework.SqlOperator.Like, true, "VinNo");
+            AddMultiTextCondition(txtVinNo.Text, "VinNo", "VinNo");
             //型号
             Condition.AddCondition("Cp", txtCp.Text.Trim(), ObvoZa.Framework.SqlOperator.Like, true, "Cp");
             // The model text box feeds both the Cp and CxName columns under the same group key
@@ -49,16 +51,16 @@
             //电机型号
             Condition.AddCondition("EngineType", txtEngineType.Text.Trim(), ObvoZa.Framework.SqlOperator.Like, true);
             //发动机号
-            Condition.AddCondition("Engine", txtEngine.Text.Trim(), ObvoZa.Framework.SqlOperator.Like, true);
+            // Grouped under "Engine" so that several engine numbers are alternatives.
+            AddMultiTextCondition(txtEngine.Text, "Engine", "Engine");
             //报损工位号
             Condition.AddCondition("BsxType", txtBsxType.Text.Trim(), ObvoZa.Framework.SqlOperator.Like, true);
             //报损线
             Condition.AddCondition("BsxCode", txtBsxCode.Text.Trim(), ObvoZa.Framework.SqlOperator.Like, true);
             //贵宾卡
-            Condition.AddCondition("VipNo", txtVipNo.Text.Trim(), ObvoZa.Framework.SqlOperator.Like, true, "VipNo");
-            // VipNo and VipBh share the group key "VipNo", so the card text is applied to both
+            // VipNo and VipBh share the group key "VipNo", so each card value is applied to both
             // columns.
-            Condition.AddCondition("VipBh", txtVipNo.Text.Trim(), ObvoZa.Framework.SqlOperator.Like, true, "VipNo");
+            AddMultiTextCondition(txtVipNo.Text, "VipNo", "VipNo", "VipBh");
             //单位名称
             Condition.AddCondition("GName", txtGName.Text.Trim(), ObvoZa.Framework.SqlOperator.Like, true, "GName");
             // The company-name box is matched against GName, Linkman and CzName under one group
@@ -70,12 +72,9 @@
             Condition.AddCondition("Linkman", txtLinkman.Text.Trim(), ObvoZa.Framework.SqlOperator.Like, true, "Linkman");
             Condition.AddCondition("CzName", txtLinkman.Text.Trim(), ObvoZa.Framework.SqlOperator.Like, true, "Linkman");
             //联系人手机
-            Condition.AddCondition("LinkmanMobile", txtLinkmanMobile.Text.Trim(), ObvoZa.Framework.SqlOperator.Like, true, "LinkmanMobile");
-            // The mobile box is matched against four phone columns (LinkmanMobile, LinkmanTel,
-            // CzMobile, CzTel), all under the group key "LinkmanMobile".
-            Condition.AddCondition("LinkmanTel", txtLinkmanMobile.Text.Trim(), ObvoZa.Framework.SqlOperator.Like, true, "LinkmanMobile");
-            Condition.AddCondition("CzMobile", txtLinkmanMobile.Text.Trim(), ObvoZa.Framework.SqlOperator.Like, true, "LinkmanMobile");
-            Condition.AddCondition("CzTel", txtLinkmanMobile.Text.Trim(), ObvoZa.Framework.SqlOperator.Like, true, "LinkmanMobile");
+            // Each number in the mobile box is matched against four phone columns (LinkmanMobile,
+            // LinkmanTel, CzMobile, CzTel), all under the group key "LinkmanMobile".
+            AddMultiTextCondition(txtLinkmanMobile.Text, "LinkmanMobile", "LinkmanMobile", "LinkmanTel", "CzMobile", "CzTel");
 
 
             // Each date filter takes the raw start and end editor text, so an empty side is passed
@@ -246,6 +245,38 @@
             str = str.Replace("in  ('非会员')", "in  ('非会员','')");
             return str;
         }
+
+        // Separators between values in one text box: the half-width comma and the full-width
+        // comma typed by Chinese input methods.
+        private static readonly char[] ValueSeparators = { ',', '，' };
+
+        /// <summary>
+        /// 添加支持多个值(逗号分隔)的文本查询条件
+        /// </summary>
+        /// <param name="text">输入的文本</param>
+        /// <param name="groupName">条件分组名</param>
+        /// <param name="fieldNames">要匹配的字段</param>
+        private void AddMultiTextCondition(string text, string groupName, params string[] fieldNames)
+        {
+            List<string> values = text.Split(ValueSeparators)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+            // Without any value the trimmed text itself is passed on, so an empty box is left to
+            // AddCondition and a lone comma is searched for literally.
+            if (values.Count == 0)
+                values.Add(text.Trim());
+
+            // All values and columns share one group key, so a hit on any of them is enough.
+            foreach (string value in values)
+            {
+                foreach (string fieldName in fieldNames)
+                {
+                    Condition.AddCondition(fieldName, value, ObvoZa.Framework.SqlOperator.Like, true, groupName);
+                }
+            }
+        }
         #endregion
         #region 按钮事件
         /// <summary>
